Some checks in the fragment engine tests can pass even when the behaviour they describe is broken. The designer test clears the template's dirty flag before it fetches the designer, so it does not prove that the prefix change set the flag. Its part also holds only one fragment, so any report looks right. Blank hiding and fallbacks are never tried on a field that has a value. The labelled field test never checks what was read back, nor a label saved in bold. Each of these checks should fail when its behaviour breaks, and no existing check should be weakened.

The designer test is the clearest fault. Its comment says that Dirty is cleared after setup, so that the final assertion shows the prefix change alone set it again. In fact template.Dirty is set to false first, and only then does the test read template.Designer and attach a handler to FragmentChanged. If reading Designer marked the template as changed, the closing Assert.True(template.Dirty) would pass without any help from the prefix. The comment promises an order that the statements do not follow.

I fix that by clearing Dirty last, just before field.Prefix is assigned. I also assert that it is false at that point, because the later Assert.True only means something if the flag was really down. The alternative is to leave the clearing where it is and add only the Assert.False after the handler is attached. That would turn the test into a rule that fetching a designer must not touch the flag, which is a separate question and not what this test is named for.

The same test has a second gap. The part holds a single field, so Assert.Same(field, changed) cannot tell a designer that reports the changed fragment from one that always reports the first fragment of the part. The lookup by field.Id has the same problem, since there is only one instance to find. I put another field, bound to Mobile, in front of the existing one.

With a designer that always reports the first fragment, the present test sets the prefix to "Name: ", receives the only field there is, and passes. With the extra field in front, the same wrong designer reports other, and Assert.Same(field, changed) fails. A designer that always reports the last fragment would still get through, so I then clear Dirty again and change the prefix of other to "Mob: ". Now changed must be other, the lookup by other.Id must return other, and Dirty must be true again. The two changes together rule out any fixed answer.

The formatting test covers only one side of blank hiding and of the fallback. Its trace reads as nothing for the fax, then "Mob: none", then the upper-cased name. Both options therefore meet only blank values. An engine that dropped every field with HideIfBlank set, or wrote DefaultValue in place of every value, would still produce the expected string, because the display name in that string is written out normally.

So I add two tests in which the field has a value. Each binds one field to DisplayName with the prefix "Name: ", the first with HideIfBlank on and the second with DefaultValue set to "none". Both must give "Name: " followed by the fixture's display name. If hiding ignored whether the value is blank, the first would give an empty string. If the fallback always won, the second would give "Name: none". The existing assertion notices neither mistake.

I keep these two as separate tests rather than adding more fields to the existing template. That expected string already joins several pieces, and another field with the same binding would make a failure harder to read. With one field per template, the actual output names the broken option directly. I also do not test a blank field that has both HideIfBlank and a DefaultValue, because nothing here states which of the two should win, and a guess would fix a rule that nobody has chosen.

The labelled field test has a different weakness. It serializes the part's fragments, reads them back, casts the first item to LabeledField and checks that changing the label font raises FragmentChanged. The cast proves the type and nothing more. If the serializer lost the label text or the inner text block, the test would still pass, even though its purpose is to exercise a field restored from its saved part.

I therefore check the copy before using it: it is not the instance that was added, its Label is "Department", and its Fragment is a TextBlock whose Content is "Sales". The test also attaches a second handler to the original and asserts that it stays silent when the copy's label is made bold. A copy that shared its label style with the original would pass today, because only the copy is observed, and it would fail under the new assertion.

There is one more hole in that test. The label keeps its default style when it is saved, so the saved text probably has nothing notable to say about it, and the restored field may simply keep the style its constructor gave it. The case most likely to break is the one where a style read from the saved text replaces that first style, and the field then has to listen to the new one. The present test does not reliably reach it.

The new test saves a label with Bold already true, checks that the copy is bold, attaches a handler, and then sets Bold to false. Suppose reading back drops the style: the present test sees nothing, because it sets Bold to true itself, whereas the new one stops at Assert.True(field.LabelStyle.Bold). Suppose instead that the restored style is not wired to the field: clearing Bold raises nothing, and the last assertion fails. Clearing the flag is deliberate, since setting an already bold label to bold again is not a real change and the engine may rightly stay quiet.

Two tests now need the save and read-back step, so I move it into one private helper beside Render. It returns the first fragment as a LabeledField, and the explanation of the collection type moves there with the casts. The helper deliberately makes no assertions, so each test states for itself what it expects of the copy.

All of this stays within the test class. The new assertions read properties that the tests so far only assign, namely Label, Fragment, Content and Bold. They are probably ordinary readable properties, since the serializer has to read them in order to save them. No existing expectation is relaxed: the rendered string, both designer lookups, the dirty check and the label font check all remain. If one of the new assertions fails, I would treat that as a fault to examine in the engine before changing the expectation.

@@ -33,6 +33,20 @@
 			return writer.BaseWriter.ToString();
 		}
 
+		/// <summary>
+		/// Saves the HTML part's fragments and reads them back, returning the first one. It is a copy
+		/// built by the serializer, not the instance the test added to the part.
+		/// </summary>
+		private static Melmeto.Data.Templates.Components.LabeledField ReadBackLabeledField(DisclaimerTemplate template)
+		{
+			var xml = new StringWriter();
+			template.Serializer.Serialize(xml, template.HtmlPart.Fragments);
+			// The serialized collection comes back as a FragmentCollection<ReplaceableFragment>
+			// whose first item is the labelled field.
+			var fragments = (FragmentCollection<ReplaceableFragment>)template.Serializer.Deserialize(new StringReader(xml.ToString()));
+			return (Melmeto.Data.Templates.Components.LabeledField)fragments[0];
+		}
+
 		[Fact]
 		public void ComponentMadeOfFieldsAndTextCompilesIntoTheTemplatesHtml()
 		{
@@ -80,6 +94,30 @@
 		}
 
 		[Fact]
+		public void FilledFieldIsWrittenWithItsPrefixWhenBlankHidingIsOn()
+		{
+			var template = new DisclaimerTemplate { Name = "Filled and hideable" };
+			template.PlainTextPart = new PlainTextPart();
+			// The entry has a display name, so HideIfBlank must leave prefix and value alone.
+			var name = new FormatableStringFragment(new TemplateField("AD", "DisplayName"), template.PlainTextPart) { Prefix = "Name: ", HideIfBlank = true };
+			template.PlainTextPart.AddFragment(name);
+
+			Assert.Equal("Name: Alice Green", Render(template, new PlainTextWriter(new StringWriter())));
+		}
+
+		[Fact]
+		public void FilledFieldIsNotReplacedByItsFallback()
+		{
+			var template = new DisclaimerTemplate { Name = "Filled with fallback" };
+			template.PlainTextPart = new PlainTextPart();
+			// DefaultValue is only for blank values, so "none" must not appear here.
+			var name = new FormatableStringFragment(new TemplateField("AD", "DisplayName"), template.PlainTextPart) { Prefix = "Name: ", DefaultValue = "none" };
+			template.PlainTextPart.AddFragment(name);
+
+			Assert.Equal("Name: Alice Green", Render(template, new PlainTextWriter(new StringWriter())));
+		}
+
+		[Fact]
 		public void RenderedImprintWritesAPartsComponentsInTheirStyle()
 		{
 			var html = new HtmlPart();
@@ -103,14 +141,19 @@
 		{
 			var template = new DisclaimerTemplate { Name = "Edited" };
 			template.HtmlPart = new HtmlPart();
+			// Another field comes first in the part, so a designer that always reports the first
+			// fragment does not pass.
+			var other = new FormatableStringFragment(new TemplateField("AD", "Mobile"), template.HtmlPart);
+			template.HtmlPart.AddFragment(other);
 			var field = new FormatableStringFragment(new TemplateField("AD", "DisplayName"), template.HtmlPart);
 			template.HtmlPart.AddFragment(field);
-			// Dirty is cleared after setup, so the final assertion shows that the prefix change
-			// alone set it again.
-			template.Dirty = false;
 			TemplateDesigner designer = template.Designer;
 			IFragment changed = null;
 			designer.FragmentChanged += (sender, e) => changed = e.Fragment;
+			// Dirty is cleared last, once the designer is fetched and its handler attached, so the
+			// assertions on it below show that a prefix change alone set it again.
+			template.Dirty = false;
+			Assert.False(template.Dirty);
 
 			field.Prefix = "Name: ";
 
@@ -119,6 +162,13 @@
 			// after the change.
 			Assert.Same(field, template.HtmlPart.Fragments[field.Id]);
 			Assert.True(template.Dirty);
+
+			template.Dirty = false;
+			other.Prefix = "Mob: ";
+
+			Assert.Same(other, changed);
+			Assert.Same(other, template.HtmlPart.Fragments[other.Id]);
+			Assert.True(template.Dirty);
 		}
 
 		/// <summary>A labelled field read back from its saved part raises a change when its label's font changes.</summary>
@@ -128,17 +178,41 @@
 			var template = new DisclaimerTemplate { Name = "Labelled" };
 			template.HtmlPart = new HtmlPart();
 			var text = new Melmeto.Data.Templates.Components.TextBlock(template.HtmlPart) { Content = "Sales" };
-			template.HtmlPart.AddFragment(new Melmeto.Data.Templates.Components.LabeledField(template.HtmlPart) { Fragment = text, Label = "Department" });
-			var xml = new StringWriter();
-			template.Serializer.Serialize(xml, template.HtmlPart.Fragments);
-			// The serialized collection comes back as a FragmentCollection<ReplaceableFragment>
-			// whose first item is the labelled field; the handler is attached to this read-back
-			// copy, not to the original.
-			var field = (Melmeto.Data.Templates.Components.LabeledField)((FragmentCollection<ReplaceableFragment>)template.Serializer.Deserialize(new StringReader(xml.ToString())))[0];
+			var original = new Melmeto.Data.Templates.Components.LabeledField(template.HtmlPart) { Fragment = text, Label = "Department" };
+			template.HtmlPart.AddFragment(original);
+			var field = ReadBackLabeledField(template);
+			Assert.NotSame(original, field);
+			Assert.Equal("Department", field.Label);
+			Assert.Equal("Sales", Assert.IsType<Melmeto.Data.Templates.Components.TextBlock>(field.Fragment).Content);
+			// Only the read-back copy is changed below, so the original must stay silent.
+			bool changed = false;
+			bool originalChanged = false;
+			field.FragmentChanged += (sender, e) => changed = true;
+			original.FragmentChanged += (sender, e) => originalChanged = true;
+
+			field.LabelStyle.Bold = true;
+
+			Assert.True(changed);
+			Assert.False(originalChanged);
+		}
+
+		/// <summary>A label saved in bold is read back in bold, and its restored font still raises a change.</summary>
+		[Fact]
+		public void LabelSavedInBoldIsReadBackInBoldAndRaisesAChangeWhenCleared()
+		{
+			var template = new DisclaimerTemplate { Name = "Bold label" };
+			template.HtmlPart = new HtmlPart();
+			var text = new Melmeto.Data.Templates.Components.TextBlock(template.HtmlPart) { Content = "Sales" };
+			var original = new Melmeto.Data.Templates.Components.LabeledField(template.HtmlPart) { Fragment = text, Label = "Department" };
+			// The style differs from the default, so the copy can only get it from the saved text.
+			original.LabelStyle.Bold = true;
+			template.HtmlPart.AddFragment(original);
+			var field = ReadBackLabeledField(template);
+			Assert.True(field.LabelStyle.Bold);
 			bool changed = false;
 			field.FragmentChanged += (sender, e) => changed = true;
 
-			field.LabelStyle.Bold = true;
+			field.LabelStyle.Bold = false;
 
 			Assert.True(changed);
 		}
